Giving a toggle the same picture in every state is tedious. Clicking the up image sets only the up state, so the same file has to be picked again for down, disabled and focussed. Holding Shift while clicking the up image should give the chosen file to all four states. If no file is chosen, only the up image is cleared, as happens today. A plain click should stay as it is.

UpImage_MouseLeftButtonDown asks the AssetManager for an image file and writes the returned name to ButtonUpImageString and nowhere else. The file's opening comment describes four image handlers, one each for the up, down, disabled and focussed names, and each covers only its own state. A toggle that looks the same in all states therefore needs the same file picked four times, with four chances to pick the wrong one. Nothing in the handler lets the user say that one choice is meant for every state.

I want a modifier on the existing click, because that needs no new control in the markup and leaves the ordinary click alone. The up image is the natural place for it, since it is the base look that the other states usually start from. The alternative is a gesture on each of the other images that copies the up name across, but that still takes three extra clicks and spreads the feature over three handlers. Shift fits "extend this to more", and Keyboard.Modifiers comes from System.Windows.Input, the same namespace as the MouseButtonEventArgs the handler already takes.

Timing matters. OpenFile probably shows a modal dialog, and by the time it returns the user has let go of Shift. So I read the modifier first, before the asset manager is even looked up, and keep it in a local. I test the Shift bit rather than comparing for equality, so Ctrl+Shift counts too.

The null return needs a decision. Today it clears ButtonUpImageString and ButtonUpImage. If Shift extended that as well, cancelling once would wipe four images, which is a harsh result for backing out of a dialog. I keep the clearing limited to the up state whether or not Shift is held, and say so in the handler's summary. For a returned name, the other three states get only their name strings, just as the up state does now; the loaded images presumably follow from those setters, which is worth confirming on screen for each state. The opening comment also needs a sentence, because the up handler no longer always serves a single state.

Suppose the user Shift-clicks and OpenFile returns "Play.png". Under the present lines ButtonUpImageString becomes "Play.png" and the other three names keep what they had. Under the new lines all four names become "Play.png", replacing any names already there. With a plain click and the same file, only ButtonUpImageString changes, before and after. If OpenFile returns null on a Shift-click, the up name and up image become null and the other states are untouched. A test should pin those three cases, plus releasing Shift while the dialog is open, which must still fill all four. The gesture has no visible hint, so a tooltip in the markup would be a sensible follow-up.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a toggle held in DataContext. Four image handlers set the up, down, disabled
  * and focussed image names through the application's AssetManager, each clearing the name and its
- * loaded image when no file comes back. The colour-picker handlers share _SelectedColour: Opened
+ * loaded image when no file comes back. Holding Shift while clicking the up image gives the
+ * returned file to all four states. The colour-picker handlers share _SelectedColour: Opened
  * fills the picker with project colours, SelectedColorChanged records the pick, and Closed adds it
  * to the project palette. The region handler casts DataContext to GuiBasicToggle while the others
  * cast to GuiBasicToggle25, so the bound object must satisfy both.
@@ -50,11 +51,16 @@
 
 
         /// <summary>
-        /// A returned name goes to ButtonUpImageString. A null return clears both
-        /// ButtonUpImageString and ButtonUpImage.
+        /// A returned name goes to ButtonUpImageString, and to the down, disabled and focussed
+        /// image names as well when Shift is held at the click. A null return clears both
+        /// ButtonUpImageString and ButtonUpImage, and leaves the other states alone even with
+        /// Shift held.
         /// </summary>
         private void UpImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Read before the file is chosen, as Shift may be released by the time OpenFile returns.
+            bool applyToAllStates = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             AssetManager assetMgr = (AssetManager)Application.Current.FindResource("AssetManager");
 
             string bitmap = assetMgr.OpenFile(RALVAVELFileType.Image);
@@ -63,6 +69,9 @@
             {
                 GuiBasicToggle25 GUI = this.DataContext as GuiBasicToggle25;
                 GUI.ButtonUpImageString = bitmap;
+
+                if (applyToAllStates)
+                    SetOtherStateImages(GUI, bitmap);
             }
             else
             {
@@ -70,6 +79,17 @@
                 GUI.ButtonUpImageString = null;
                 GUI.ButtonUpImage = null;
             }
+        }
+
+        /// <summary>
+        /// Gives the down, disabled and focussed states the image chosen for the up state,
+        /// replacing any names they already have.
+        /// </summary>
+        private static void SetOtherStateImages(GuiBasicToggle25 GUI, string bitmap)
+        {
+            GUI.ButtonDownImageString = bitmap;
+            GUI.ButtonDisabledImageString = bitmap;
+            GUI.ButtonFocussedImageString = bitmap;
         }
 
         /// <summary>
